HistoryProcessorTickLastAggregated measures its merge delay only from the first trade of a group. A steady run of trades at one price and aggressor flag is therefore split as soon as the whole run reaches the delay, even when the trades follow each other closely. Users of the processor should be able to choose to have the delay measured from the preceding trade instead. The current behaviour must stay the default.

The time test in MergeItem subtracts lastItem.TicksLeft from item.TicksLeft and starts a new group when the difference reaches timeDelayTicks. Since lastItem is the first item of the group and is not advanced on a merge, the delay limits the total length of a group. That is a sensible rule for fixed slices of time. However, it gives no way to say "keep merging while the trades keep coming", which is what someone wants when a large order fills in many small prints.

Take a one-second delay and trades at 0.0 s, 0.4 s, 0.8 s and 1.2 s with the same price and flag. Under the present test the first three become one item, and the trade at 1.2 s starts another, because 1.2 minus 0.0 is at least 1.0. Measured from the preceding trade, the last gap is only 0.4 s, so all four trades become one item. If the next trade then comes at 2.5 s, the gap is 1.3 s and a new item starts in either mode.

I add a public bool property, MeasureDelayFromPreviousTrade, which is false unless someone sets it. The delay itself comes from the aggregation object, which probably belongs to the platform library, so I cannot add a setting there. The cost is that only code holding the processor can switch the mode. Moving lastItem forward on each merge is the obvious alternative, but lastItem is the item that collects the group, so replacing it would lose the merged result. A separate previousTradeTicks field keeps the two roles apart.

MergeItem has several early returns, so I record the time once at the top, before any of them, and keep the old value in a local for the time test. Every trade then updates the field, whether it is merged or opens a group, and the option can be switched between trades without leaving a stale reference. On the first trade the old value is meaningless, but the null check on lastItem returns before the time test is reached. A trade with an earlier timestamp than its predecessor moves the reference back, so the next gap looks slightly longer. I accept that, because the rule is defined by arrival order. With the option on, the delay no longer limits how long a group can grow, and the property comment has to say so.

The comments that describe the delay as always running from the group's start need to mention the option too. A test should feed the four trades above with the option off and expect two items, then with it on and expect one item carrying the summed volume. It should also pin that a gap of exactly one second starts a new item in both modes, and that a zero delay still merges nothing for trades in time order.

@@ -114,13 +114,26 @@
         private IHistoryProcessor innerProcessor;
         /// <summary>
         /// This is the first item of the group now being merged. It is not advanced on a merge, so
-        /// the delay is measured from the group's start.
+        /// the delay is measured from the group's start unless MeasureDelayFromPreviousTrade is
+        /// set.
         /// </summary>
         private HistoryItemLast lastItem;
         /// <summary>
+        /// This is the time of the newest trade seen, including trades absorbed into lastItem.
+        /// </summary>
+        private long previousTradeTicks;
+        /// <summary>
         /// A zero or negative delay makes every time test pass, so nothing is merged.
         /// </summary>
         private long timeDelayTicks;
+
+        /// <summary>
+        /// When false, which is the default, the delay runs from the first trade of the group and
+        /// so limits the group's length. When true, it runs from the preceding trade, so a group
+        /// has no length limit from the delay and lasts until a gap reaches it. A change applies
+        /// from the next trade on.
+        /// </summary>
+        public bool MeasureDelayFromPreviousTrade { get; set; }
 
         public static HistoryAggregation GetInfo()
         {
@@ -202,10 +215,17 @@
         /// <summary>
         /// A null return means the item was absorbed; otherwise the item starts a new group. For
         /// example, with a one-second delay, trades at 0.0 s and 0.4 s at the same price and flag
-        /// give one item. A trade at 1.2 s starts a new one, since 1.2 − 0.0 ≥ 1.0.
+        /// give one item. A trade at 1.2 s starts a new one, since 1.2 − 0.0 ≥ 1.0. With
+        /// MeasureDelayFromPreviousTrade set, the trade at 1.2 s is absorbed as well, since
+        /// 1.2 − 0.4 is below 1.0.
         /// </summary>
         private HistoryItemLast MergeItem(HistoryItemLast item)
         {
+            // The time is recorded before any return, so it is current whether the trade is
+            // absorbed or starts a group.
+            var precedingTicks = previousTradeTicks;
+            previousTradeTicks = item.TicksLeft;
+
             if(lastItem == null)
             {
                 lastItem = item;
@@ -227,7 +247,8 @@
                 return item;
             }//if
 
-            if(item.TicksLeft - lastItem.TicksLeft >= timeDelayTicks)
+            var delayStartTicks = MeasureDelayFromPreviousTrade ? precedingTicks : lastItem.TicksLeft;
+            if(item.TicksLeft - delayStartTicks >= timeDelayTicks)
             {
                 lastItem = item;
 
